The dead-end locator's class comment promises that dead-end arcs can be "lokalisiert (zugeordnet)", meaning assigned to a location. In practice it only returns anonymous lists of arcs. The junction where each sub-tree meets the rest of the network is worked out internally for grouping and then thrown away. A caller that wants to know which junction a dead-end arc hangs off, or to gather all dead-end arcs behind one junction, has to copy the private "Begin of the last arc" rule. The locator should expose this assignment itself, and existing results must not change.

GetDeadEnds starts at every intersection with exactly one outgoing arc, provided that arc is two-way. From there it follows the chain and collects each arc together with its reverse. It stops at an intersection that still has more than one uncollected outgoing arc. GetDeadEndSubTrees takes those chains and groups them by an intersection. It then repeatedly merges and extends them through GetSubTrees until a pass extends nothing. The grouping key is always the same expression, the Begin of the last arc in the list. A comment in the code says this is the junction where the dead end meets the rest of the network.

That key is the one piece of localisation the class computes, and it never leaves the method. GetDeadEndSubTrees returns a plain List<List<Arc>>. One caller flattens it straight into a list of arcs. Another keeps the sub-trees as they are. Neither gets the junction. The class summary speaks of arcs being found and also located or assigned, and today only the first half exists. Anyone who wants the assignment must repeat `.Last().Begin` outside the class. That depends on the internal order in which arcs are collected, so it is fragile.

I want two public entry points. One maps every dead-end arc to its junction. The other groups all dead-end arcs by junction. Both are built on GetDeadEndSubTrees, so the merging logic is not duplicated. The rule "junction = Begin of the last collected arc" is currently written out twice, once in the first grouping loop and once inside the do-while. I am moving it into one private helper and using it in both places and in the new methods. That way the localisation and the internal grouping cannot drift apart. The comment above the first grouping loop explains that rule, so it has to change: the explanation moves onto the helper, and the loop keeps only a short note that it groups by junction.

The code suggests another approach: change GetDeadEndSubTrees to return the final deadEndIntersectionToDeadEnds dictionary directly. That would change the return type two callers compile against, so it is out. I also do not want the keyed map to depend on the keys of that internal dictionary being unique after the last pass. When a non-extending pass merges several lists under one key, the merged HashSet's last element is probably still the last arc of the last list. That is an inference about HashSet ordering and should not be load-bearing. Building the arc-to-junction map by walking every sub-tree and writing `result[arc] = junction` is robust. If an arc ever appeared in two sub-trees, the later one would simply win instead of throwing.

The grouped view is then derived from that map. Each arc is added to the list of its junction, and the list is created on first sight. This fits the way the file already fills deadEndIntersectionToDeadEnds with ContainsKey checks, so I use the same style.

Take a small example. A junction J has a two-way arm J–A–B, B is a tip, and J has at least two other outgoing arcs into the rest of the network. connections[B] holds only B→A, which has a reverse, so visited becomes B→A and A→B. connections[A] without those leaves only A→J, so the chain adds A→J and J→A. At J, excluding J→A still leaves at least two arcs, so the loop stops. The dead end is [B→A, A→B, A→J, J→A]. Its last arc is J→A, whose Begin is J. Today a caller gets those four arcs and nothing more. With the new methods, the arc map assigns all four to J, and the grouped view returns one entry, J with those four arcs.

Now add a second arm J–C, with C a tip. That dead end is [C→J, J→C], and its last arc J→C also begins at J. Both lists fall under J. GetSubTrees removes their arcs from J's outgoing list. If exactly one arc remains, it walks further. In either case it produces one merged sub-tree. The new methods report every arc of that merged sub-tree under whatever junction the helper gives for it, the same junction the do-while uses for its next grouping. So the assignment always matches the class's own notion of where a sub-tree attaches.

On edge cases: Last() would throw on an empty list, but GetDeadEnds only adds a list after putting at least the tip arc and its reverse into it. GetSubTrees only passes through or unions non-empty lists, so every sub-tree reaching the helper has at least two arcs. If a network has no dead ends, the new methods return empty dictionaries. GetSubTrees trims the shared connection lists in place. That does not leak between calls, because each GetDeadEndSubTrees call runs GetDeadEnds, whose Initialize rebuilds the matrix. Calling the new methods on a fresh or reused locator therefore behaves like calling GetDeadEndSubTrees.

Nothing callers see today changes. GetDeadEnds and GetDeadEndSubTrees keep their signatures. The helper returns exactly the expression it replaces, so grouping, merging and result order stay identical. The only additions are the two public methods and the private helper, plus one sentence in the class summary pointing at the localisation.

A test should use the J–A–B network above and check two things. LocateDeadEnds maps all four arcs to J. GetDeadEndSubTreesByJunction has a single key J with those four arcs. A second case with two arms at J should give one key for the merged sub-tree and cover every arc of both arms. A network without tips should give empty results. It is also worth asserting that the union of the map's keys equals the flattened output of GetDeadEndSubTrees, so the localisation never loses or invents arcs.

@@ -11,6 +11,8 @@
     /// Der DeadEndLocator kann Teilnetzwerke im Network suchen, die nur aus Sackgassen bestehen.
     /// Diese einzelnen Arcs der Sackgassen können mit sehr großem Aufwand herausgesucht werden aber auch
     /// lokalisiert (zugeordnet) werden.
+    /// Zur Lokalisierung ordnet LocateDeadEnds jeden Arc der Kreuzung zu, an der sein Teilbaum
+    /// an das restliche Netzwerk anschließt.
     /// </summary>
     public class DeadEndLocator
     {
@@ -94,9 +96,8 @@
             List<List<Arc>> deadEnds = GetDeadEnds(network);
             foreach (List<Arc> deadEnd in deadEnds)
             {
-                // The Begin of the last arc is the junction where the dead end meets the rest of
-                // the network; dead ends are grouped by that junction.
-                Intersection deadEndIntersection = deadEnd.Last().Begin;
+                // Dead ends are grouped by the junction where they meet the rest of the network.
+                Intersection deadEndIntersection = GetJunction(deadEnd);
                 if (!deadEndIntersectionToDeadEnds.ContainsKey(deadEndIntersection))
                     deadEndIntersectionToDeadEnds[deadEndIntersection] = new List<List<Arc>>();
 
@@ -112,7 +113,7 @@
                 deadEndIntersectionToDeadEnds = new Dictionary<Intersection, List<List<Arc>>>();
                 foreach (List<Arc> subTree in result)
                 {
-                    Intersection subTreeDeadEnd = subTree.Last().Begin;
+                    Intersection subTreeDeadEnd = GetJunction(subTree);
                     if (!deadEndIntersectionToDeadEnds.ContainsKey(subTreeDeadEnd))
                         deadEndIntersectionToDeadEnds[subTreeDeadEnd] = new List<List<Arc>>();
 
@@ -120,6 +121,45 @@
                 }
             }
             while (foundSubTrees);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ordnet jeden Arc eines Sackgassen-Teilbaums der Kreuzung zu, an der dieser Teilbaum
+        /// an das restliche Netzwerk anschließt.
+        /// </summary>
+        public Dictionary<Arc, Intersection> LocateDeadEnds(IEnumerable<Arc> network)
+        {
+            Dictionary<Arc, Intersection> result = new Dictionary<Arc, Intersection>();
+
+            foreach (List<Arc> subTree in GetDeadEndSubTrees(network))
+            {
+                Intersection junction = GetJunction(subTree);
+                foreach (Arc arc in subTree)
+                {
+                    result[arc] = junction;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fasst alle Arcs der Sackgassen-Teilbäume nach der Kreuzung zusammen, an der sie
+        /// an das restliche Netzwerk anschließen.
+        /// </summary>
+        public Dictionary<Intersection, List<Arc>> GetDeadEndSubTreesByJunction(IEnumerable<Arc> network)
+        {
+            Dictionary<Intersection, List<Arc>> result = new Dictionary<Intersection, List<Arc>>();
+
+            foreach (var entry in LocateDeadEnds(network))
+            {
+                if (!result.ContainsKey(entry.Value))
+                    result[entry.Value] = new List<Arc>();
+
+                result[entry.Value].Add(entry.Key);
+            }
 
             return result;
         }
@@ -185,5 +225,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Liefert die Kreuzung, an der eine Sackgasse bzw. ein Teilbaum an das restliche Netzwerk
+        /// anschließt: der Begin des zuletzt gesammelten Arcs.
+        /// </summary>
+        private static Intersection GetJunction(List<Arc> deadEnd)
+        {
+            return deadEnd.Last().Begin;
+        }
     }
 }
